The display name that the device claim reports is mishandled in two edge cases. When the Windows user's name does not fit the fixed 256-character buffer, the lookup fails and no name is sent at all, although the API says how much room it needs. When a long name is capped to 120 characters, the cut can fall between the two halves of a surrogate pair, such as an emoji, and leave a broken character at the end. Long names should come through in full, and capping should always yield valid text.

There are two separate steps in producing the name: fetching it from Windows and shortening it. Each has its own flaw, and both give the claim a worse name than it could have.

GetWindowsUserName sets `size` to 256, builds a StringBuilder of that capacity and calls GetUserNameExW once. If the call returns false, the method returns null. GetUserNameExW is documented to fail with ERROR_MORE_DATA (234) when the buffer is too small, and in that case it writes the number of characters it needs, including the terminator, back through the `size` reference. The present code ignores that value. The import already declares `SetLastError = true`, so the error code can be read, but nothing reads it. A name of 300 characters therefore produces null, and the server receives no name even though the API just reported how large a buffer would work.

The fix is to check Marshal.GetLastWin32Error after a failed call. If the error is ERROR_MORE_DATA, the call is repeated with a StringBuilder sized to the reported length. Any other error still gives null, as now. System.Runtime.InteropServices is already imported for DllImport, so Marshal needs no new using. I put the 234 in a named constant beside the import so the check reads as intent rather than as a magic number.

I considered an unbounded loop that grows the buffer until the call succeeds. I am limiting it to two attempts instead. The second call gets exactly the size the first one asked for, so a third attempt would only help if the name changed between the two calls, and that is not worth a loop that could in theory spin. I also cap the requested size at 32K characters. If the API ever reported an absurd length, we would not allocate a huge buffer; we would give up and return null, which is what happens today. A reported size of 0 together with ERROR_MORE_DATA makes no sense, so that case also returns null instead of retrying with an empty buffer.

The size semantics need care. On success, `size` holds the length without the terminator, but the method uses sb.ToString() and never reads `size` afterwards. On the retry, the StringBuilder capacity equals the size the API asked for, and that same value is passed in, so the buffer the marshaller hands over is at least as large as requested. The name format argument stays 3, exactly as today. I am not changing which name is fetched, only making sure a long one is not lost. The outer catch for DllNotFoundException and EntryPointNotFoundException remains as it is, so off-Windows and missing-API behaviour does not change. The early return on non-Windows also stays.

The doc comment says the method returns null off Windows or when the API is unavailable. With the retry, that remains true, but there is a third null case that was always there and never mentioned: the lookup itself fails for a reason other than a small buffer. I extend the comment to say so, and to say that a name longer than the first buffer is now fetched in full.

Truncate has the second flaw. It trims the input and returns null if nothing is left. Otherwise it returns `t` unchanged when `t.Length <= 120`, and `t[..120].Trim()` when it is longer. The summary stresses that the cap is in characters, but in .NET those are UTF-16 code units. A character outside the Basic Multilingual Plane, such as an emoji or a rare CJK ideograph, takes two code units: a high surrogate followed by a low surrogate.

If index 119 holds a high surrogate, `t[..120]` keeps the high half and drops the low half. The string then ends in a lone surrogate. This is not valid Unicode. Encoding it as UTF-8 replaces it with U+FFFD, and depending on how the request body is built, a JSON writer may either escape it or refuse it. So the server probably either stores a name ending in a replacement character or never receives the request. Neither is correct.

Here is a concrete case. Take a name of 118 Latin letters, then a space, then an emoji, for 121 code units in total. The space is at index 118, the emoji's high surrogate at index 119, and its low surrogate at index 120. Today, `t[..120]` is the 118 letters, the space and the lone high surrogate. Trim does not remove a surrogate, so the result is 120 code units with a broken final character. With the fix, the code sees that index 119 is a high surrogate and cuts at 119 instead. That gives the 118 letters and the trailing space, and the re-trim reduces it to 118 letters, a clean result. The existing example in the comment still holds: a 125-character plain name whose 120th character is a space comes back as 119 characters, because no surrogate is involved and the cut stays at 120.

I use char.IsHighSurrogate on the last kept code unit. That is the only way a cut at a fixed index can split a pair, because a low surrogate at the cut position is exactly the half that gets dropped. Backing off by one code unit is enough, since a pair is never longer than two. I considered cutting on text elements with StringInfo so that combining marks and emoji sequences stay together. That changes the meaning of the cap from code units to grapheme clusters, and it changes the length of names the server sees for ordinary accented text stored in decomposed form. Keeping the cap in code units and only refusing to split a pair fixes the invalid-text problem without moving the limit for anything that works today.

The result after the cut cannot be empty. `t` was already trimmed, so its first character is not whitespace, and the cut keeps at least 119 code units, so the re-trim always leaves something. The null return for blank input stays where it is. I give 120 a named constant so the length check and the cut position cannot drift apart, and I update the summary to say that a surrogate pair is never split. The inline example comment is kept and a second one explains the surrogate case.

Nothing else changes. Ask still swallows a failing display-name source and returns null, and Truncate still returns null for blank input. Names that fit in 256 characters and contain no split surrogate give exactly the same result as before. The only differences a caller would notice are that very long Windows names now arrive instead of null, and that a capped name may be one code unit shorter than 120 when the cut would have split a pair.

For tests, Truncate can be driven directly through the display-name delegate. The cases to pin down are: a 121-unit string with a high surrogate at index 119 returns 119 or fewer units and no lone surrogate; a plain 125-character string with a space at index 119 still returns 119 characters; a string of exactly 120 units ending in a complete pair is returned unchanged; and whitespace-only input still gives null. The Win32 retry is harder to unit-test, because the P/Invoke is called directly. It probably needs a manual check on an account with a long display name, or a later seam around the native call.

@@ -164,6 +164,15 @@
     /// </summary>
     private long NowUnix() => new DateTimeOffset(_now(), TimeSpan.Zero).ToUnixTimeSeconds();
 
+    /// <summary>
+    /// Win32 error for a name buffer that is too small; the size argument then holds the length
+    /// needed, including the terminator.
+    /// </summary>
+    private const int ErrorMoreData = 234;
+
+    /// <summary>Largest buffer, in characters, that a retried name lookup may ask for.</summary>
+    private const uint MaxNameBuffer = 32 * 1024;
+
     [DllImport("secur32.dll", EntryPoint = "GetUserNameExW", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool GetUserNameExW(
         int nameFormat,
@@ -171,8 +180,9 @@
         ref uint bufferSize);
 
     /// <summary>
-    /// <c>DOMAIN\user</c> of the current Windows user. Null off Windows or
-    /// when the API is unavailable.
+    /// <c>DOMAIN\user</c> of the current Windows user. A name longer than the
+    /// first buffer is fetched in full with a second call. Null off Windows,
+    /// when the API is unavailable, or when the lookup fails.
     /// </summary>
     public static string? GetWindowsUserName()
     {
@@ -184,8 +194,23 @@
         try
         {
             uint size = 256;
-            var sb = new StringBuilder((int)size);
-            return GetUserNameExW(3, sb, ref size) ? sb.ToString() : null;
+            // A name that does not fit makes the call fail with ERROR_MORE_DATA and report the size
+            // it needs; the call is repeated once with exactly that size.
+            for (var attempt = 0; attempt < 2; attempt++)
+            {
+                var sb = new StringBuilder((int)size);
+                if (GetUserNameExW(3, sb, ref size))
+                {
+                    return sb.ToString();
+                }
+
+                if (Marshal.GetLastWin32Error() != ErrorMoreData || size == 0 || size > MaxNameBuffer)
+                {
+                    return null;
+                }
+            }
+
+            return null;
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
         {
@@ -193,9 +218,12 @@
         }
     }
 
-    /// <summary>
-    /// Trim, cap to 120 <b>characters</b>, then re-trim — a cut can land on a
-    /// space.
+    /// <summary>Longest display name sent, in UTF-16 characters.</summary>
+    private const int MaxNameLength = 120;
+
+    /// <summary>
+    /// Trim, cap to 120 <b>characters</b> without splitting a surrogate pair,
+    /// then re-trim — a cut can land on a space.
     /// </summary>
     private static string? Truncate(string? s)
     {
@@ -205,9 +233,19 @@
             return null;
         }
 
+        if (t.Length <= MaxNameLength)
+        {
+            return t;
+        }
+
+        // A cut right after a high surrogate would keep half of a pair and leave invalid text, so
+        // the cut moves back one character and drops the whole pair instead.
+        var cut = char.IsHighSurrogate(t[MaxNameLength - 1]) ? MaxNameLength - 1 : MaxNameLength;
+
         // For example, a 125-character name whose 120th character is a space comes back as 119
-        // characters.
-        return t.Length <= 120 ? t : t[..120].Trim();
+        // characters. A 121-character name whose 120th character starts an emoji comes back with
+        // the emoji dropped rather than halved.
+        return t[..cut].Trim();
     }
 
     /// <summary>
